Each time the embedded engine version changes, the viewer unpacks a new pdfium.dll into a fresh per-version folder under the app's data directory. The folders from earlier versions are never removed. A DLL of several megabytes piles up on every update. Temp files from an extraction that failed partway also stay behind. After the engine loads successfully, the viewer should clear out cache folders that belong to other engine versions and stale temp files from interrupted extractions. The cleanup must never cause a load to fail, and it must not disturb an extraction that is still running.

Today `CachePath` builds `DataDir\engine\<EngineVersion>\pdfium.dll`. Its comment says keying on `EngineVersion` makes an older extracted DLL "get ignored", and that is exactly what happens: it is ignored, not removed. With `EngineVersion` at "158.0.8125", the engine loads from `engine\158.0.8125\pdfium.dll`. An older folder such as `engine\157.0.1` is never read again, but it stays on disk forever. Nothing in `LoadEngineCore` ever lists anything under the `engine` folder, and the only thing it deletes there is its own temp file when `File.Move` fails.

A second source of leftovers is the extraction itself. The temp name is `path + "." + Guid + ".tmp"`, and the Move/Delete fallback only covers a failing `File.Move`. If `gz.CopyTo(fs)` throws, for example because the disk is full or the resource stream is broken, the exception leaves `LoadEngineCore` and the half-written temp file stays in the version folder. Each retry creates another one under a new GUID, so the orphans accumulate.

I handle the second problem where it starts. I wrap the three `using` lines in a try, and on failure I delete `tmp` and rethrow. The caller still sees the same exception, so the "does not load" behaviour and the retry via the still-false `loaded` flag are unchanged. If the resource stream is missing, `GZipStream` throws before `File.Create`. In that case `File.Delete` on a file that does not exist is simply a no-op.

For the first problem I add a purge step that runs after a successful load. I place it after `loaded = true` and after `ExtractSec` is set, so that the reported engine time still covers only extraction and loading. A failed purge can then never undo a good load. The whole routine swallows its own exceptions, because disk housekeeping must not break PDF viewing. To share the root folder between `CachePath` and the purge, I split out a `CacheRoot` property, `DataDir\engine`, and build `CachePath` from it. The resulting path is identical, so no stored layout changes.

I considered purging only when the cache path was used. However, a DLL beside the executable makes every cache folder redundant except possibly the current one, so running the purge in both cases is harmless. It never touches the current version's DLL. If the side DLL is used and the data directory was never created, the `Directory.Exists` check simply returns early.

Concurrency needs care, because the extraction code already assumes several processes may run at once. In the current version's folder, I delete only files that match `pdfium.dll.*.tmp` and whose last write time is more than an hour old. Another instance extracting right now is writing a fresh temp file, and that file must not be deleted under it. For folders of other versions, I use a recursive `Directory.Delete`. If an older viewer is still running, its DLL is loaded and Windows refuses the delete. The call then throws after removing whatever it could, the catch absorbs it, and the next start tries again. An older instance that is extracting at the very moment a newer one purges is possible, but both versions would have to start within the same instant, and the older one would just fail that load and retry.

Version folders are compared by name with `OrdinalIgnoreCase`, since the file system itself ignores case. Only directories directly under the `engine` root are considered. Stray files there are left alone, because nothing in this code writes any.

The file header comment and the `CachePath` comment both need updating so that they describe the cleanup. The `ExtractSec` comment stays true, since the timer still spans only extraction and loading. A test should check several things. With `engine\158.0.8125` and a sibling `engine\old` present, loading leaves only the former. A temp file in the current folder that is older than an hour is removed, while one written just now survives. A locked file in an old folder does not make `LoadEngine` throw. Making the copy step throw leaves no `.tmp` behind and still surfaces the original exception.

@@ -4,7 +4,8 @@
  * beside the executable, or else unpacks the gzip-compressed embedded resource into a per-version
  * cache folder. It then loads that exact file with LoadLibraryW, so later calls declared on
  * pdfium.dll use that copy, and it calls FPDF_InitLibrary. Loading runs under a lock and happens
- * once. Other code reads Loaded, EnginePath and ExtractSec to learn the result.
+ * once. Other code reads Loaded, EnginePath and ExtractSec to learn the result. After a successful
+ * load it also removes cache folders left by other engine versions and stale extraction temp files.
  */
 using System;
 using System.IO;
@@ -109,10 +110,14 @@
         // 실행 파일 옆에 pdfium.dll이 있으면 그것을, 없으면 버전별 캐시 폴더에 풀어 둔 것을 로드한다.
         private static string SidePath { get { return Path.Combine(Path.GetDirectoryName(AppInfo.ExePath) ?? "", D); } }
         /// <summary>
+        /// Parent of the per-version cache folders; PurgeStaleEngines walks its subfolders.
+        /// </summary>
+        private static string CacheRoot { get { return Path.Combine(AppInfo.DataDir, "engine"); } }
+        /// <summary>
         /// Keying the folder on EngineVersion makes an older extracted DLL get ignored once the
-        /// embedded one changes.
-        /// </summary>
-        private static string CachePath { get { return Path.Combine(AppInfo.DataDir, "engine", EngineVersion, D); } }
+        /// embedded one changes; PurgeStaleEngines later deletes such folders.
+        /// </summary>
+        private static string CachePath { get { return Path.Combine(CacheRoot, EngineVersion, D); } }
 
         /// <summary>
         /// Returns true only when neither copy exists. Any exception while building or checking the
@@ -148,9 +153,14 @@
                     // The random suffix lets two processes extract at the same time without
                     // writing into the same file.
                     string tmp = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
-                    using (Stream z = Assembly.GetExecutingAssembly().GetManifestResourceStream("PdfViewer.pdfium.dll.gz"))
-                    using (GZipStream gz = new GZipStream(z, CompressionMode.Decompress))
-                    using (FileStream fs = File.Create(tmp)) gz.CopyTo(fs);
+                    // A failed copy must not leave a half-written temp file behind.
+                    try
+                    {
+                        using (Stream z = Assembly.GetExecutingAssembly().GetManifestResourceStream("PdfViewer.pdfium.dll.gz"))
+                        using (GZipStream gz = new GZipStream(z, CompressionMode.Decompress))
+                        using (FileStream fs = File.Create(tmp)) gz.CopyTo(fs);
+                    }
+                    catch { try { File.Delete(tmp); } catch { } throw; }
                     // If Move fails, for instance because another process finished first and the
                     // target now exists, the temp file is deleted and the existing path is loaded.
                     try { File.Move(tmp, path); } catch { try { File.Delete(tmp); } catch { } }
@@ -167,6 +177,35 @@
             // next call tries again.
             loaded = true;
             ExtractSec = (DateTime.Now - t0).TotalSeconds;
+            PurgeStaleEngines();
+        }
+
+        /// <summary>
+        /// Deletes cache folders of other engine versions and, in this version's folder, extraction
+        /// temp files older than an hour (younger ones may belong to a running extraction). Every
+        /// failure is ignored, for instance a DLL still loaded by an older running instance.
+        /// </summary>
+        private static void PurgeStaleEngines()
+        {
+            try
+            {
+                string root = CacheRoot;
+                if (!Directory.Exists(root)) return;
+                DateTime cutoff = DateTime.UtcNow.AddHours(-1);
+                foreach (string dir in Directory.GetDirectories(root))
+                {
+                    if (string.Equals(Path.GetFileName(dir), EngineVersion, StringComparison.OrdinalIgnoreCase))
+                    {
+                        foreach (string tmp in Directory.GetFiles(dir, D + ".*.tmp"))
+                            try { if (File.GetLastWriteTimeUtc(tmp) < cutoff) File.Delete(tmp); } catch { }
+                    }
+                    else
+                    {
+                        try { Directory.Delete(dir, true); } catch { }
+                    }
+                }
+            }
+            catch { }
         }
 
         /// <summary>
